When a client search asks for a page beyond the last one, the response says the total is 0, exactly as if nothing matched. A caregiver who is on a late page when the number of matches shrinks is told there are no clients, and the pager has nothing to lead them back with. An empty later page should still come back as a successful, empty list, but with the real number of matching clients as its total. A search that truly matches nothing must keep reporting 0, and pages that contain clients must behave and cost as they do today.

SearchClientsAsync takes the overall count from the data rows themselves. Each client row carries TotalRecordCount, and clientSearch.Total is the value on the first row of ClientList, or 0 when the list has no rows. That works as long as the page holds at least one client. When the page is empty there is no row to carry the number, so the count is lost even though the procedure may well have found matches on earlier pages.

The result is that two different situations look identical to a caller. "No client matches this filter" and "clients match, but not on this page" both arrive as a 200 with an empty list and a Total of 0. The second one is easy to reach: someone sits on a late page, the set of matches shrinks or the filter is tightened, and the same page number is sent again. A pager that is fed 0 probably collapses, leaving nothing to click to get back.

Take 37 matching clients and a page size of 10, assuming the procedure fills TotalRecordCount with the overall count, as the existing comment describes. Page 4 holds the last 7 rows, and Total is 37. Page 5 holds none, so today the conditional falls to its 0 side and Total is 0. With the new lines, page 5 still has an empty ClientList, but Total is 37, from which a caller can work out that page 4 is the last one.

The cleanest place to return a count would be the status row that the procedure already sends in its first result set, but that means changing the stored procedure and deploying the database in step with the code. I want something that works with the procedure as it stands. The only place it gives the count is on a client row, so I need a page that is certain to have a row whenever there are matches, and that is the first page.

So the approach is to run the same search again for page 1, but only when the requested page came back empty and was not already page 1. The rows from that second run are used for their TotalRecordCount and nothing else. If page 1 has no rows either, the count really is 0, and the answer stays what it is now.

I also consider returning the rows of the last real page instead of an empty list. That hides the problem from the user, but it gives the caller rows for a page it did not ask for, with no sign that the page number moved. Reporting the honest total and leaving navigation to the caller is the smaller promise and does not surprise anyone who already handles an empty list.

Running the search twice means the parameter array can no longer live inline in the method. A SqlParameter object belongs to one command's collection at a time, and handing the same instances to a second command throws unless the first collection has been cleared. Whether DbHelper clears it is something I would rather not depend on. Building a fresh array for each run avoids the question, so the parameters and the DbHelper.GetDataSet call move together into a private RunClientSearchAsync. The schedule DataTable is different: it is only the value of a parameter, it is not consumed by being sent, and the same instance can serve both runs.

The helper takes a firstPage flag and not a page number. The two runs must agree on everything except the page, and a flag makes that the only thing that can differ: @PageNumber is FirstPageNumber when the flag is set and request.PageNumber otherwise. It also means I never write to the request object, which belongs to the caller and may be read again after the search. Page size, filter, sort, time zone and postal code are sent exactly as before in both cases.

The cost stays where the problem is. A page with clients runs the procedure once, as now. An empty page 1 also runs it once, because asking for page 1 again could teach nothing. Only an empty page with a number above 1 pays for a second run, and for a search with no matches at all, asking for page 3 costs two runs and still reports 0. I accept that, because the code cannot tell that case from the other without asking.

I am treating pages as numbered from 1, which the example in the existing comment does not settle and which should be checked against the procedure. If numbering turned out to start at 0, the second run would ask for the second page, and the worst outcome would be the same 0 that is returned today. Giving the number a name, FirstPageNumber, keeps the comparison and the parameter tied to one assumption.

The second run is read a little more cautiously than the first. The main path indexes ds.Tables[1] directly after checking that there is at least one table. For the follow-up I require more than one table before touching the second, so a result without client rows leaves Total at 0 and does not turn a good empty page into an error. I do not look at ReturnCode again, because the postal code is the same one that the first run has already been through.

If the second run itself throws, the exception goes the same way as any other failure in the method and ends in the SomethingWentWrongErrorMsg response. I could swallow it and return 0, but that would bring back the misleading answer in the one case where nobody could tell it was wrong. There is also a small window in which data changes between the two runs, so the count may reflect a slightly later moment than the empty page. For a pager that is harmless, and arguably better.

Nothing changes in how the class is used. It is registered as a scoped service behind IClientSearchRepository, the signature of SearchClientsAsync stays as it is, and the new method is private. The comments do need attention: the one saying that an empty page gives 0 is no longer the whole story, and the header and the method summary should both mention that the procedure can be run a second time.

Tests against a database with the procedure should pin four cases. With 37 matches and a page size of 10, page 5 gives an empty list, a 200 and a Total of 37, while page 4 gives 7 clients and 37. With no matches, page 1 and page 3 both give 0. It is also worth asserting that request.PageNumber is unchanged after the call, and that the page 5 case includes at least one availability slot, so that reusing the schedule table across two runs is actually exercised.

@@ -2,7 +2,8 @@
  * Reads a caregiver's saved profile to build default client-search criteria, and runs the client
  * search itself against a stored procedure. Criteria come from either the associated or the
  * independent profile through the EF context; the search packs the caregiver's availability into a
- * table-valued parameter and maps the returned result sets into a paged client list. Both methods
+ * table-valued parameter and maps the returned result sets into a paged client list, running the
+ * procedure once more for the overall count when a later page comes back empty. Both methods
  * report their outcome through a ResponseViewModel with Status, an HTTP-style Code and a Message,
  * and turn any exception into a logged 500 response. They share no state beyond the injected
  * context and connection string, so they can be called in any order.
@@ -36,6 +37,10 @@
         private readonly QuadanixContext _context;
         private readonly string ConnectionString;
 
+        // Client search pages are numbered from 1. The first page has at least one row whenever
+        // anything matches, so it can always supply the overall count.
+        private const int FirstPageNumber = 1;
+
         public ClientSearchRepository(QuadanixContext context, ILogger<ClientSearchRepository> logger, IConfiguration configuration)
         {
             _context = context;
@@ -124,7 +129,9 @@
         /// <summary>
         /// Sends the filter and the caregiver's availability to the search procedure. A ReturnCode
         /// of -1 in the first result set is reported as an invalid postal code, and client rows are
-        /// read from the second result set.
+        /// read from the second result set. When a page after the first has no clients, the list
+        /// stays empty but Total still reports how many clients match, which takes a second run of
+        /// the procedure.
         /// </summary>
         public async Task<ResponseViewModel> SearchClientsAsync(ClientSearchFilterModel request, Guid caregiverId)
         {
@@ -172,29 +179,8 @@
                     }
                 }
 
-                // A SqlParameter whose value is null is not sent as SQL NULL, so the optional
-                // weekly hours, distance and sort use DBNull.Value instead.
-                var parameters = new[]
-                {
-                new SqlParameter("@PageNumber", request.PageNumber),
-                new SqlParameter("@PageSize", request.PageSize),
-                new SqlParameter("@CaregiverId", caregiverId),
-                new SqlParameter("@ScheduleType", request.ScheduleType),
-                new SqlParameter("@WeeklyHours", request.WeeklyHours ?? (object)DBNull.Value),
-                new SqlParameter("@DistanceMiles", request.Distance ?? (object)DBNull.Value),
-                new SqlParameter("@CaregiverSchedule", SqlDbType.Structured)
-                {
-                    TypeName = "dbo.udt_TimezoneAvailabilityDayList",
-                    Value =  CaregiverScheduleDataTable
-                },
-                  new SqlParameter("@SortBy", request.SortBy ?? (object)DBNull.Value),
-                  new SqlParameter("@IsDayLightSaving", request.IsDayLightSaving),
-                  new SqlParameter("@TimeZoneType", request.TimeZoneType),
-                  new SqlParameter("@ZipCode",request.ZipCode)
-                };
-
                 ClientSearchDataModel clientSearch = new ClientSearchDataModel();
-                var ds = await DbHelper.GetDataSet("[SP_SearchClientsForCaregiverWithTimeZone]", CommandType.StoredProcedure, parameters, ConnectionString);
+                var ds = await RunClientSearchAsync(request, caregiverId, CaregiverScheduleDataTable, firstPage: false);
 
                 // A null DataSet, or one with no tables, falls to the 404 branch.
                 if (ds != null && ds.Tables.Count > 0)
@@ -213,8 +199,22 @@
                     clientSearch.ClientList = GlobalCode.ConvertToList<ClientSearchViewModel>(ds.Tables[1]).ToList();
                     // Total is read from the first row's TotalRecordCount. For example, a 10-row
                     // page out of 37 matches reports 37 when the procedure fills that column with
-                    // the overall count; an empty page gives 0.
-                    clientSearch.Total = clientSearch.ClientList?.Count() > 0 ? clientSearch.ClientList?.FirstOrDefault()?.TotalRecordCount ?? 0 : 0;
+                    // the overall count; an empty page has no row to read it from and starts at 0.
+                    bool hasClients = clientSearch.ClientList?.Count() > 0;
+                    clientSearch.Total = hasClients ? clientSearch.ClientList?.FirstOrDefault()?.TotalRecordCount ?? 0 : 0;
+                    // An empty page after the first may simply lie past the last match, so the
+                    // count is taken from the first page instead. Only the count is used; the
+                    // client list stays empty. An empty first page means nothing matches, and
+                    // needs no second run.
+                    if (!hasClients && request.PageNumber > FirstPageNumber)
+                    {
+                        var firstPageDs = await RunClientSearchAsync(request, caregiverId, CaregiverScheduleDataTable, firstPage: true);
+                        if (firstPageDs != null && firstPageDs.Tables.Count > 1)
+                        {
+                            var firstPageClients = GlobalCode.ConvertToList<ClientSearchViewModel>(firstPageDs.Tables[1]).ToList();
+                            clientSearch.Total = firstPageClients.FirstOrDefault()?.TotalRecordCount ?? 0;
+                        }
+                    }
                     responseViewModel.Data = clientSearch;
                     responseViewModel.Status = true;
                     responseViewModel.Code = 200;
@@ -241,5 +241,37 @@
             }
             return responseViewModel;
         }
+
+        /// <summary>
+        /// Runs the search procedure for the requested page, or for the first page when firstPage
+        /// is true. Everything except the page number is sent the same way in both cases, and the
+        /// request itself is not modified.
+        /// </summary>
+        private async Task<DataSet> RunClientSearchAsync(ClientSearchFilterModel request, Guid caregiverId, DataTable caregiverSchedule, bool firstPage)
+        {
+            // The parameters are built anew for each run, because a SqlParameter can't belong to
+            // two commands at once. A SqlParameter whose value is null is not sent as SQL NULL, so
+            // the optional weekly hours, distance and sort use DBNull.Value instead.
+            var parameters = new[]
+            {
+                new SqlParameter("@PageNumber", firstPage ? FirstPageNumber : request.PageNumber),
+                new SqlParameter("@PageSize", request.PageSize),
+                new SqlParameter("@CaregiverId", caregiverId),
+                new SqlParameter("@ScheduleType", request.ScheduleType),
+                new SqlParameter("@WeeklyHours", request.WeeklyHours ?? (object)DBNull.Value),
+                new SqlParameter("@DistanceMiles", request.Distance ?? (object)DBNull.Value),
+                new SqlParameter("@CaregiverSchedule", SqlDbType.Structured)
+                {
+                    TypeName = "dbo.udt_TimezoneAvailabilityDayList",
+                    Value = caregiverSchedule
+                },
+                new SqlParameter("@SortBy", request.SortBy ?? (object)DBNull.Value),
+                new SqlParameter("@IsDayLightSaving", request.IsDayLightSaving),
+                new SqlParameter("@TimeZoneType", request.TimeZoneType),
+                new SqlParameter("@ZipCode", request.ZipCode)
+            };
+
+            return await DbHelper.GetDataSet("[SP_SearchClientsForCaregiverWithTimeZone]", CommandType.StoredProcedure, parameters, ConnectionString);
+        }
     }
 }
